The three ways of showing an alert each repeat the same setup, and they treat text unevenly: title and message are stored on the popup and written when it starts, while button captions are pushed into the labels at once. Passing null for one caption also overwrites that label, so nobody can reword a single button. I want all alerts set up the same way, with captions appearing together with title and message, and a null caption leaving the popup screen's own wording. Existing calls must compile and show the same alerts as today.

The three public entry points do nearly the same work. Each adds a screen through ScreenManager, fetches the UIPopUpController, stores confirm, cancel, title and message, and marks the object DontDestroyOnLoad. The real differences are small: the first ShowAlert stores _singleButton, the other two carry captions, and ShowAlertExtended loads "UI_popup_extended" instead of "UI_popup". Because the shared part is written out three times, any new setting for an alert has to be added in three places, and forgetting one would fail silently.

The uneven part is the captions. Title and message go into fields, and Start copies them into titleLabel and messageLabel. The captions skip that step: the static methods write okTitle and dismissTitle straight into yesLabel.text and noLabel.text. The comment in the captioned ShowAlert admits this, saying it is done because Start copies only title and message. So the text of one popup reaches the screen by two routes at two different moments, for no reason beyond Start not knowing about captions.

That direct write also has a practical cost. It is unconditional, so a caller who wants to rename only the confirm button still has to supply something for the other one. Passing null does not mean "leave it alone"; it assigns null to the label. What UILabel shows for null still has to be checked, but most likely it is a blank button, and in any case the wording the popup screen was built with is replaced. The only way round it today is to repeat that wording in the calling code.

I want one private method that every Show method calls, taking the screen name, texts, captions, button mode and callbacks. It stores everything on the controller and calls DontDestroyOnLoad once. The public methods keep their signatures and shrink to a single call stating what is particular to them. Start then becomes the only place that writes alert text into labels, which is the arrangement title and message already follow.

Captions need somewhere to wait until Start runs, so I add two private string fields beside _singleButton. I keep them private rather than public like title and message, because Unity serializes public string fields, and an unset one on an instantiated screen can then arrive as an empty string instead of null. Null is my signal for "no caption given", so it has to survive instantiation. Private fields without a serialization attribute do that, and _singleButton is already a private setting written from the static methods.

In Start, each caption goes through a small helper that assigns the label only when the caption is not null. The check matters for more than partial captions. The boolean ShowAlert overload never touches yesLabel or noLabel today, and it passes null for both captions in the new arrangement. Writing unconditionally would wipe the wording of every plain alert with two buttons, and would make that overload depend on labels it does not currently need.

I consider keeping the direct label writes and simply wrapping them in null checks inside the two captioned methods. That would give callers the partial caption, but it leaves the two routes for text and the triple setup in place, and adds a further repeated fragment. Chaining the public methods onto one another does not work neatly either, since one takes a button mode, two take captions, and the extended one needs a different screen. A private method with all the settings fits better than forcing one public overload to serve the rest.

Take a call to the captioned ShowAlert with okTitle "Retry" and dismissTitle null. Under the present lines yesLabel.text becomes "Retry" and noLabel.text is assigned null, whatever the screen's label said before. Under the new lines the two values are stored as _confirmCaption "Retry" and _cancelCaption null. Start writes "Retry" into yesLabel and skips noLabel, so a label that reads "No" on the popup screen still reads "No" when the alert is shown.

Now take a call the program already makes, ShowAlertExtended with the title "Game Limit Reached" and the captions "Go to Store" and "Dismiss". Today both labels receive those strings immediately after AddScreen returns. With the change the same strings are held in the fields and written when Start runs, right after the title and message. The final text is identical, and so are the screen name and the callbacks. The calls to ShowAlert that pass true with two null callbacks still store true in _singleButton and leave the captions alone.

The shift in timing is the one thing to be careful about. Between the Show call and Start, the button labels hold the screen's own text instead of the requested captions. Title and message already behave this way, so the popup becomes consistent rather than worse. None of the Show methods returns the controller, so ordinary callers have no handle with which to read a label in that gap. Code that hunts down the popup and inspects a button label before Start would notice, though such code is unlikely.

An empty caption stays distinct from a null one. The helper tests only for null, so a caller who deliberately passes an empty string still gets that string assigned, as now. I also pass false explicitly for the button mode from the captioned methods, where the present code relies on the field's default; the resulting value is the same. The summary at the top of the file needs a matching update, since it says Start copies title and message and does not mention captions.

Tests should pin down the cases that differ. One should show a captioned alert with both strings, let Start run, and check both labels. Another should pass null for one caption and check that the label keeps the text it had on the popup screen, then repeat with the other button. A third should use the boolean overload and confirm neither caption label changes. It is also worth checking that ShowAlertExtended still opens "UI_popup_extended" and that the supplied callbacks are the ones stored, because all three methods now depend on the same argument order.

@@ -2,7 +2,8 @@
  * Modal pop-up screen with a title, a message and confirm and cancel buttons. A static ShowAlert
  * or ShowAlertExtended call adds the popup screen through ScreenManager, fills in the callbacks
  * and text on its controller, and marks it DontDestroyOnLoad. Start then plays an alert sound and
- * copies title and message into the labels. ConfirmPopUp and CancelPopUp each run their callback
+ * copies title, message and any button captions into the labels; a caption left null keeps the
+ * popup screen's own wording. ConfirmPopUp and CancelPopUp each run their callback
  * if one was given and then exit the screen, and the back button acts as cancel.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     /// is swapped for the single-button one.
     /// </summary>
     private bool _singleButton;
+
+    /// <summary>
+    /// Captions for the confirm and cancel buttons. Start reads these too; null keeps the wording
+    /// already on the popup screen's label.
+    /// </summary>
+    private string _confirmCaption;
+    private string _cancelCaption;
     
     // Use this for initialization
     void Start()
@@ -37,6 +45,8 @@
         AudioService.PlaySound("ui2_alert");
         titleLabel.text = title;
         messageLabel.text = message;
+        ApplyCaption(yesLabel, _confirmCaption);
+        ApplyCaption(noLabel, _cancelCaption);
 
         if(_singleButton)
         {
@@ -77,45 +87,48 @@
 
     public static void ShowAlert(string title, string msg, bool singleButton,System.Action confirmAction, System.Action onCancel)
     {
-        GameObject screenObject = ScreenManager.instance.AddScreen("UI_popup");
+        OpenPopUp("UI_popup", title, msg, null, null, singleButton, confirmAction, onCancel);
+    }
+
+    /// <summary>
+    /// Either caption may be null, which leaves that button with the popup screen's own wording.
+    /// </summary>
+    public static void ShowAlert(string title, string msg, string okTitle, string dismissTitle,System.Action confirmAction, System.Action onCancel)
+    {
+        OpenPopUp("UI_popup", title, msg, okTitle, dismissTitle, false, confirmAction, onCancel);
+    }
+
+    public static void ShowAlertExtended(string title, string msg, string okTitle, string dismissTitle,System.Action confirmAction, System.Action onCancel)
+    {
+        // Same as the captioned ShowAlert overload, but it loads the extended popup screen.
+        OpenPopUp("UI_popup_extended", title, msg, okTitle, dismissTitle, false, confirmAction, onCancel);
+    }
+
+    /// <summary>
+    /// Every Show method ends here. The settings are only stored on the controller; Start does all
+    /// the writing to labels and containers.
+    /// </summary>
+    private static void OpenPopUp(string screenName, string title, string msg, string okTitle, string dismissTitle, bool singleButton, System.Action confirmAction, System.Action onCancel)
+    {
+        GameObject screenObject = ScreenManager.instance.AddScreen(screenName);
         UIPopUpController screen = screenObject.GetComponent<UIPopUpController>();
         screen.confirm = confirmAction;
         screen.cancel = onCancel;
         screen.title = title;
         screen.message = msg;
+        screen._confirmCaption = okTitle;
+        screen._cancelCaption = dismissTitle;
         screen._singleButton = singleButton;
 
         DontDestroyOnLoad(screenObject);
     }
 
-    public static void ShowAlert(string title, string msg, string okTitle, string dismissTitle,System.Action confirmAction, System.Action onCancel)
+    private static void ApplyCaption(UILabel label, string caption)
     {
-        GameObject screenObject = ScreenManager.instance.AddScreen("UI_popup");
-        UIPopUpController screen = screenObject.GetComponent<UIPopUpController>();
-        screen.confirm = confirmAction;
-        screen.cancel = onCancel;
-        screen.title = title;
-        screen.message = msg;
-        // Button captions go straight into the labels because Start copies only title and message;
-        // this overload leaves _singleButton false.
-        screen.yesLabel.text = okTitle;
-        screen.noLabel.text = dismissTitle;
-
-        DontDestroyOnLoad(screenObject);
-    }
-
-    public static void ShowAlertExtended(string title, string msg, string okTitle, string dismissTitle,System.Action confirmAction, System.Action onCancel)
-    {
-        // Same as the captioned ShowAlert overload, but it loads the extended popup screen.
-        GameObject screenObject = ScreenManager.instance.AddScreen("UI_popup_extended");
-        UIPopUpController screen = screenObject.GetComponent<UIPopUpController>();
-        screen.confirm = confirmAction;
-        screen.cancel = onCancel;
-        screen.title = title;
-        screen.message = msg;
-        screen.yesLabel.text = okTitle;
-        screen.noLabel.text = dismissTitle;
-
-        DontDestroyOnLoad(screenObject);
+        // Null means no caption was asked for, so the label is not touched.
+        if(caption != null)
+        {
+            label.text = caption;
+        }
     }
 }
